The check for expired area stays works through all overdue people in one pass, but the first one that cannot be processed ends the whole pass. Everyone after that person stays registered in an area they should have been taken out of, and if the same relation fails every time, they may never get their turn.

One problematic relation should only affect itself: all other expired relations must still be handled in the same pass. Failures must not be hidden. Once the pass is finished, a single failure should surface as the same exception as today, and several should be reported together.

CoreProcessing collects every relation whose StayExpirationTime lies before checkTimer and handles the matches one after another inside a single foreach. Nothing separates one relation from the next, so an exception raised while handling one person leaves the loop and the method. The relations behind it in the list are not looked at in that pass, although they have expired just as much.

The code names at least one way this can happen. The comment above the log entry says that the relation's area must be present in AreaConfigurations for the indexer, so an area that is missing there makes the relation fail. Saving and sending the log is the other obvious candidate, because SaveAndSendLog probably touches storage and the network. RemovePersonFromArea may throw as well, though I would have to check the base class to say when.

What makes this more than a delay is repetition. The list is built from PersonDictionary.Values and each person's AreaRelations.Values, with no ordering applied, so successive passes probably visit the relations in much the same sequence. If a removal fails in the same way each time, that relation is still expired at the next pass, fails again at the same point and shields everyone behind it.

Take three relations that expired at 10:00, 10:05 and 10:10, visited in that order by a pass at 10:15, where the second one's area has no configuration. Today the first is logged, the second throws, and the third keeps its person in the area; LastProcessedLogId holds the Oid of the first log. With the new flow the first and third are both completed, LastProcessedLogId ends on the third log's Oid, and the second relation's exception leaves CoreProcessing afterwards. If the third failed as well, the caller would receive an AggregateException with both inner exceptions, and LastProcessedLogId would stay on the first log.

I move the handling of one relation into a private ExpireRelation method whose body is a try block, and keep the failures in a list that belongs to the pass. The per-relation steps keep their order and content, which matters because the event fields have to be filled in before RemovePersonFromArea receives the object. A guard around the configuration lookup alone would be smaller, but it would cover one cause and leave a failing save or removal able to stop everybody else. It would also force a decision about which alarm type an unknown area deserves, and that is a separate question.

Swallowing the exceptions is not acceptable either, since whatever runs the work items probably relies on them to notice trouble. So ThrowFailures runs after the loop. For one failure it rethrows the original object through ExceptionDispatchInfo, which keeps its type and the stack trace of the place where it broke. For several it throws an AggregateException, because picking one would hide the rest. That last case is a visible difference: a caller that catches a specific type will not match it when two relations fail in one pass. I should check how the caller handles exceptions, but reporting all of them seems the more honest result.

This does not make a single relation atomic. When the area is missing from the configuration, the person has already been removed by the time the lookup fails, so that relation still ends without a log entry. I state this in the comment at that spot instead of reordering the steps. Building the entry first would keep such a person in the area and fail again on every pass, which is a different behaviour and not what is wanted here. The comment on LastProcessedLogId needs mending too: a relation that fails before the assignment leaves the previous value in place, and later successes may still overwrite it.

When there are no expired relations, or none of them fails, the list stays empty and ThrowFailures returns without doing anything, so an ordinary pass ends as it does now. The comparison time is still read once and handed to ExpireRelation, so every relation in a pass is stamped with the same moment. ToList stays where it is, since removals still happen while the foreach is running.

A test should put a failing relation between two good ones and check that both good ones are logged, that the thrown exception is the very instance raised for the bad one, and that LastProcessedLogId matches the last successful log. A second case with two failures should expect an AggregateException whose inner exceptions appear in the order visited. A log creator that throws for a chosen person is probably the easiest way to set up both.

@@ -2,11 +2,14 @@
  * Finds every area relation, across all people in the model, whose stay expiration time is earlier
  * than the current local time. Each match is marked as a stay-expired event caused by the area
  * monitoring operator, the person is removed from that area, and a log entry is written for it.
+ * A relation that fails does not stop the others; failures are thrown once the pass is finished.
  * The logic lives in an override of the base class's CoreProcessing and uses the base
  * RemovePersonFromArea.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Syvoto.UniLock.Common.CommonClassLib.Operators;
 using Syvoto.UniLock.Common.PollerCommunication.Communication.LogEntryFactory;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -29,6 +32,8 @@
 
         /// <summary>
         /// Checks for every person in every area if they have passed their limit.
+        /// All expired relations are tried; a single failure is rethrown after the pass, several
+        /// failures are thrown together as an AggregateException.
         /// </summary>
         /// <param name="model"></param>
         public override void CoreProcessing(ModelContainer model)
@@ -36,11 +41,30 @@
             // The time is read once, so every relation in this pass is compared against and
             // stamped with the same moment.
             var checkTimer = DateTime.Now;
+            var failures = new List<Exception>();
 
             // A relation with a null StayExpirationTime is skipped, so it never expires here;
             // ToList materialises the matches before RemovePersonFromArea runs on the model inside
             // the loop.
             foreach (LDAreaRelationEvent rel in model.PersonDictionary.Values.SelectMany(person => person.AreaRelations.Values).Where(rel => rel.StayExpirationTime != null && rel.StayExpirationTime < checkTimer).ToList())
+            {
+                ExpireRelation(model, rel, checkTimer, failures);
+            }
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Removes the person of one expired relation from the area and logs it. An exception is
+        /// added to the failures instead of being thrown, so the rest of the pass can go on.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="rel"></param>
+        /// <param name="checkTimer"></param>
+        /// <param name="failures"></param>
+        private void ExpireRelation(ModelContainer model, LDAreaRelationEvent rel, DateTime checkTimer, List<Exception> failures)
+        {
+            try
             {
                 // The event fields are filled in before RemovePersonFromArea is called, and that
                 // call receives this same relation object.
@@ -55,7 +79,8 @@
 
                 // The relation's area must be present in AreaConfigurations for the indexer below;
                 // the alarm type is NoPlayBackOvertime only when that area's
-                // MaximumStayTimeExcededAlarm flag is set.
+                // MaximumStayTimeExcededAlarm flag is set. A missing area fails this relation only,
+                // but the person has already been removed by then and no log is written.
                 var areaLog = new dbLogEntry(PollingLogNumber.N20019_PersonNoPlaybackArea, sessionInfo)
                 {
                     PersonOid = rel.PersonOID,
@@ -70,9 +95,31 @@
                 // The log is saved and sent only when a log creator was supplied.
                 m_logCreator?.SaveAndSendLog(areaLog);
 
-                // Each expired relation overwrites this value, so after the loop it holds the Oid
-                // of the last log created.
+                // Each relation that gets this far overwrites this value, so after the pass it
+                // holds the Oid of the last log that was handled without a failure.
                 model.LastProcessedLogId = areaLog.Oid;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws what went wrong during a pass; does nothing if there were no failures.
+        /// </summary>
+        /// <param name="failures"></param>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the stack trace of the place where it failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several expired area relations could not be processed.", failures);
             }
         }
     }
